At startup, the chat database migration looks only for Param1 in MsgSession and MsgInfo, and takes its presence to mean that all fifteen Param columns exist. A table that received only some of them is therefore never completed, and a table that lacks Param1 but has a later one is sent statements for columns it already holds. Startup should bring both tables to the full set of Param columns from any partial state, leave complete tables alone, and let a later release extend the set for existing databases. The MaxTicks handling must stay as it is.

ExecOtherFunction prepares the chat database before the UI starts. For MsgSession and MsgInfo it holds two long literals, each with fifteen ALTER TABLE statements for Param1 to Param15. It then obtains a DataTable from DaoChat for each table and passes the whole literal to DaoChat.AddColoums if that DataTable has no Param1 column.

The weakness is that one column stands for fifteen. SQLite adds one column per ALTER TABLE, so the batch is fifteen separate schema changes, and neither literal contains a BEGIN or a COMMIT. Whether AddColoums opens a transaction of its own still has to be checked. If it does not, a process that ends in the middle of the batch leaves a table with the first few Param columns and without the rest.

From that state the present code does not recover. Suppose the MsgSession result has its base columns plus Param1 to Param6. Contains("Param1") is true, the condition is false, and AddColoums is not called. The next start gives the same answer, so Param7 to Param15 stay absent, and any statement that uses one of them would fail far away from the cause.

The opposite state is less likely but also handled badly. If a table has Param2 but not Param1, the condition is true and the full literal is sent. It begins with Param1, which succeeds, and then asks for Param2, which SQLite rejects as a duplicate column name. The batch cannot complete, although the table only needed one column.

The same check also blocks growth. If someone appends a Param16 statement to the literals, a new database gets it, but every database that already has Param1 skips the batch and never does. The set of columns is in effect frozen for existing users, and nothing in the condition says so.

I want the decision to be made per column. The expected names go into one array, SpareColumns, which both tables share because their literals list the same fifteen names. For each table I compare that array with the columns of the DataTable and collect the names that are absent. If none are absent, I return without calling DaoChat.AddColoums. Otherwise I build one statement for each absent name and send them as one batch.

With the first example, the collected names are Param7 to Param15, so the batch holds nine statements, starting with ALTER TABLE MsgSession ADD COLUMN Param7 Text ;. With the second example, where only Param1 is absent, the batch is the single statement for Param1 and the duplicate is never requested. A table without any Param column still gets all fifteen statements in the same order as today, and a table with all fifteen gets no call at all.

A smaller change would be to test for Param15 instead of Param1. That would notice an interrupted batch, but it would then resend the whole literal and fail at Param1, which already exists. Wrapping the literals in BEGIN and COMMIT would prevent new partial tables, but it would not repair existing ones, and it could clash with a transaction that AddColoums may already open. Comparing the sets of names needs neither assumption.

I also considered one AddColoums call per column, so that one failure would not hold back the others. I prefer to keep one call per table. It is how the DAO method is used now, and an interrupted batch is no longer a lasting problem, because the next start computes what is still missing and continues from there.

The approach relies on the DataTable showing every column of the table, not only Param1. The present check already has to work on a table before Param1 exists, so the two queries probably select all columns instead of naming them. That should be confirmed in DaoChat. If a query returned Param1 but left out Param7, for instance, the new comparison would ask for Param7 again on every start and SQLite would refuse it.

Letter case does not cause false differences. DataColumnCollection.Contains finds a column regardless of case, and SQLite treats column names in the same way, so a column stored as param3 counts as present. A null DataTable is also handled as before: the surrounding null checks stay in place, so the comparison only ever receives a real result, and I state that requirement in the helper's comment.

MaxTicks keeps its own literal and its own check on Ticks. Its batch deletes the rows of MaxTicks before adding the column, so it must run only when Ticks is absent. It also adds just one column, which means the marker and the full set are the same thing there. Moving it into the shared path would bring a destructive statement into code that otherwise only adds columns, and nothing would be gained.

The statement text keeps its form, including the Text type and the absence of a default, so the new columns are nullable exactly as before. Only the whitespace between statements differs, because the long indentation inside the literals disappears. The names and the type are what saved databases depend on, so I keep them as they are and warn in the comment on SpareColumns against renaming. The summary of ExecOtherFunction describes a marker column for each table, so it has to say that this now holds only for MaxTicks. I also add a sentence on the migration to the header comment, and System.Collections.Generic is needed for the list.

A test should start from database files in different states. A file without Param columns should end with all fifteen in both tables. A file with Param1 to Param6 should gain exactly Param7 to Param15 and keep its rows. A file that lacks only Param1 should gain just that column. A second start on any of these files should call AddColoums for neither chat table. One more case should use a complete MsgSession next to a partial MsgInfo, because each table has to be judged from its own DataTable.

@@ -5,6 +5,8 @@
  * ExecOtherFunction then creates or migrates the local chat SQLite schema in a folder named by
  * PublicData.SiteID, which is why it must run after those fields are set. Only after that are the
  * embedded scheme and AsApplication.Init done and frmMain run.
+ * The migration compares MsgInfo and MsgSession with SpareColumns and adds only the columns that
+ * are missing, so a partly migrated database is completed on the next start.
  */
 using ObviNo.Codes;
 using ObviNo.Codes.Common;
@@ -12,6 +14,7 @@
 using ObviNo.Codes.Model;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,30 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Spare text columns that MsgInfo and MsgSession must both have. ExecOtherFunction adds
+        /// the ones a table lacks, so a name appended here reaches existing databases on the next
+        /// start. Names already listed must not be renamed, because saved databases use them.
+        /// </summary>
+        private static readonly string[] SpareColumns = new string[]
+        {
+            "Param1",
+            "Param2",
+            "Param3",
+            "Param4",
+            "Param5",
+            "Param6",
+            "Param7",
+            "Param8",
+            "Param9",
+            "Param10",
+            "Param11",
+            "Param12",
+            "Param13",
+            "Param14",
+            "Param15"
+        };
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -117,9 +144,10 @@
 
         /// <summary>
         /// Ensures the chat database file holds tables MsgInfo, MsgSession and MaxTicks, then adds
-        /// extra columns to existing tables. For each table it probes a DataTable and adds columns
-        /// only when the probe shows a marker column is missing, so repeated starts do not re-run
-        /// the ALTER statements.
+        /// extra columns to existing tables. For each table it probes a DataTable. MsgInfo and
+        /// MsgSession receive every name in SpareColumns that their probe lacks, whatever subset
+        /// they already have. MaxTicks is changed only when its marker column Ticks is missing.
+        /// Repeated starts on a complete database do not re-run the ALTER statements.
         /// </summary>
         public static void ExecOtherFunction()
         {
@@ -140,38 +168,6 @@
             {
                 return;
             }
-            // Fifteen nullable text columns Param1 to Param15 are added in a single batch.
-            String makeSureMsgInfoColumnChatDbConfigContent = "ALTER TABLE MsgInfo ADD COLUMN Param1 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param2 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param3 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param4 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param5 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param6 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param7 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param8 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param9 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param10 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param11 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param12 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param13 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param14 Text ;" +
-                                "\r\n                                ALTER TABLE MsgInfo ADD COLUMN Param15 Text ;";
-
-            String makeSureMsgSessionColumnChatDbConfigContent = "ALTER TABLE MsgSession ADD COLUMN Param1 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param2 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param3 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param4 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param5 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param6 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param7 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param8 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param9 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param10 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param11 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param12 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param13 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param14 Text ;" +
-                                "\r\n                                ALTER TABLE MsgSession ADD COLUMN Param15 Text ;";
             // Existing MaxTicks rows are deleted in the same batch that adds the Ticks column.
             String makeSureMaxTicksColumnChatDbConfigContent = "delete from MaxTicks;ALTER TABLE MaxTicks ADD COLUMN Ticks Text ;";
             // GetSessionid("") is used only for its result's column set; a null result skips the
@@ -179,21 +175,15 @@
             DataTable dt = DaoChat.GetSessionid("");
             if (dt != null)
             {
-                // Only Param1 is checked, so its presence is taken to mean that all fifteen Param
-                // columns already exist.
-                if (!dt.Columns.Contains("Param1"))
-                {
-                    DaoChat.AddColoums(makeSureMsgSessionColumnChatDbConfigContent);
-                }
+                // Every spare column is checked on its own, so a table that received only some of
+                // them earlier is completed here.
+                AddMissingSpareColumns("MsgSession", dt);
             }
             // The same probe pattern is applied to MsgInfo through GetMsgInfoBySessionid("").
             dt = DaoChat.GetMsgInfoBySessionid("");
             if (null != dt)
             {
-                if (!dt.Columns.Contains("Param1"))
-                {
-                    DaoChat.AddColoums(makeSureMsgInfoColumnChatDbConfigContent);
-                }
+                AddMissingSpareColumns("MsgInfo", dt);
             }
             // For MaxTicks, the marker column is Ticks, and reaching AddColoums also clears the
             // table's rows.
@@ -207,5 +197,49 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Brings one chat table up to SpareColumns. The probe is the result of a query on that
+        /// table and must not be null; only its column set is read. When no column is missing,
+        /// no statement is sent to the database.
+        /// </summary>
+        private static void AddMissingSpareColumns(string tableName, DataTable probe)
+        {
+            List<string> missingColumns = GetMissingColumns(probe, SpareColumns);
+            if (missingColumns.Count == 0)
+            {
+                return;
+            }
+            // One batch per table, holding only the columns that the probe did not show. If the
+            // batch is interrupted, the next start adds whatever is still missing.
+            DaoChat.AddColoums(BuildAddColumnsSql(tableName, missingColumns));
+        }
+
+        /// <summary>
+        /// Returns the expected column names that the probe lacks, in the order they are expected.
+        /// The comparison ignores case, as SQLite does for column names.
+        /// </summary>
+        private static List<string> GetMissingColumns(DataTable probe, IEnumerable<string> expectedColumns)
+        {
+            List<string> missingColumns = new List<string>();
+            foreach (string columnName in expectedColumns)
+            {
+                if (!probe.Columns.Contains(columnName))
+                {
+                    missingColumns.Add(columnName);
+                }
+            }
+            return missingColumns;
+        }
+
+        /// <summary>
+        /// Builds one ALTER TABLE statement per column, because SQLite adds a single column per
+        /// statement. Each new column is a nullable Text column.
+        /// </summary>
+        private static string BuildAddColumnsSql(string tableName, IEnumerable<string> columnNames)
+        {
+            return string.Join("\r\n", columnNames.Select(
+                columnName => "ALTER TABLE " + tableName + " ADD COLUMN " + columnName + " Text ;"));
+        }
     }
 }
